Sealing and verifying the audit chain each go through their own command setup: both create a command from the connection and assign its SQL text by hand. Sealing also passes through a private pass-through method that only it needs. Please simplify this so that preparing and disposing a command happens in one place, and each public operation states only its SQL and how it reads the result. This keeps the two paths from drifting apart. Results, SQL, cancellation, signatures and the handling of a connection the caller left open must all stay as they are.

The class has two operations and both follow the same route: get the context's connection, create a command on it, set the SQL, execute, read. The connection part is already shared through WithConnectionAsync. The command part is not. VerifyAsync opens its lambda with CreateCommand and a CommandText assignment, and ScalarAsync opens its own lambda with the same two statements. The duplication exists because the shared helper stops one step too early: it hands out a DbConnection, yet neither piece of work wants a connection for anything except making a command.

ScalarAsync adds a second awkwardness. It looks like a general utility, but its own comment says that SealAsync converts its result to int, so it is tied to one operation. To follow a seal I have to go from SealAsync to ScalarAsync to WithConnectionAsync, with the explanation of the conversion sitting away from the conversion itself. None of this is a malfunction. It is a small amount of structure that makes two short queries harder to read than they need to be.

The natural cure is to move the helper's boundary. If it takes the SQL and passes a ready DbCommand to the work, the creation, the text and the disposal live there once. I name it WithCommandAsync, since it no longer hands out a connection. SealAsync then supplies a one-line lambda that calls ExecuteScalarAsync, and VerifyAsync supplies the reader logic. ScalarAsync has nothing left to do and goes away, and its remark about the first column of the first row moves next to Convert.ToInt32, where it explains something.

I consider keeping ScalarAsync and adding a matching reader method beside it. That would give each a single caller and leave three private layers instead of one. I also consider letting EF Core open and close the connection through its own database facade methods. That might shorten the helper further, but it could change what happens around opening, for instance whether connection interceptors run, and this task is meant to leave behaviour alone. The rule stated in the helper's comment, that the connection is closed only if this method opened it, therefore stays untouched.

The point that deserves care is lifetime. Today the command is declared with await using inside each lambda, and the lambda is awaited within the try block, so the command is disposed before the finally block runs. In the new form the command is declared directly inside that same try block, and the work is awaited there as well. Leaving the block disposes the command first and only then enters finally, whether the work returns or throws. For verification the reader is still declared inside the lambda, so it is disposed before the command. The order of reader, command, connection is preserved.

Two inputs show that the results hold. If bitacora_sellar yields 12, the present code gets a boxed 12 out of ScalarAsync and SealAsync returns 12; the new code gets the same boxed value straight from ExecuteScalarAsync and converts it in the same way. A value of 0 gives 0 on both routes. If bitacora_verificar yields revisados 10 and rota_en 7, both versions build an AuditChainCheck with Checked 10 and BrokenAt 7. With 10 and NULL, both give Checked 10 and BrokenAt null, because the IsDBNull test is carried over unchanged.

VerifyAsync also loses its async keyword and returns the helper's task directly. The helper is itself an async method, so a failure while opening, creating the command or reading still arrives through the returned task rather than being thrown at the call. A caller that awaits sees no difference. The cancellation token still reaches the execute and read calls as well as the helper, and type inference settles T as a nullable object for the seal and AuditChainCheck for the verification.

Nothing outside needs to follow. Both public signatures keep their parameters and return types, so the health monitor's call to VerifyAsync with a token and the persistence tests, which call both methods without one, compile as before. The members that change name or disappear are private. No using directive is needed either, since DbCommand lives in System.Data.Common alongside DbConnection, which the old helper signature already uses.

As for tests, the existing persistence tests already seal a chain, verify it and check BrokenAt against the earlier count, which covers the values passing through the verification route but not the count SealAsync returns, which is discarded there. If I were to pin down one more thing, it would be the connection state: after either operation, a connection that was closed beforehand is closed again, and one opened by the caller is still open. That is the behaviour most easily damaged by reworking this helper, and it should hold equally before and after.

@@ -23,37 +23,33 @@
     /// Sella hasta 5000 filas pendientes y devuelve cuántas selló (0 al día).
     /// </summary>
     public async Task<int> SealAsync(CancellationToken ct = default)
-        => Convert.ToInt32(await this.ScalarAsync("SELECT lanverex.bitacora_sellar(5000)", ct));
+    {
+        // ExecuteScalar returns the first column of the first row, converted here to int.
+        var count = await this.WithCommandAsync(
+            "SELECT lanverex.bitacora_sellar(5000)",
+            cmd => cmd.ExecuteScalarAsync(ct),
+            ct);
+        return Convert.ToInt32(count);
+    }
 
     /// <summary>
     /// Recorre la bitácora sellada verificando cada eslabón. Borrar o alterar
     /// una fila rompe el encadenado de ella en adelante.
     /// </summary>
-    public async Task<AuditChainCheck> VerifyAsync(CancellationToken ct = default)
-    {
-        return await this.WithConnectionAsync(async connection =>
-        {
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT revisados, rota_en FROM lanverex.bitacora_verificar()";
-            await using var reader = await cmd.ExecuteReaderAsync(ct);
-            // bitacora_verificar returns a single row; rota_en is NULL when the whole chain is
-            // intact.
-            await reader.ReadAsync(ct);
-            return new AuditChainCheck(reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetInt64(1));
-        }, ct);
-    }
+    public Task<AuditChainCheck> VerifyAsync(CancellationToken ct = default)
+        => this.WithCommandAsync(
+            "SELECT revisados, rota_en FROM lanverex.bitacora_verificar()",
+            async cmd =>
+            {
+                await using var reader = await cmd.ExecuteReaderAsync(ct);
+                // bitacora_verificar returns a single row; rota_en is NULL when the whole chain is
+                // intact.
+                await reader.ReadAsync(ct);
+                return new AuditChainCheck(reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetInt64(1));
+            },
+            ct);
 
-    private Task<object?> ScalarAsync(string sql, CancellationToken ct)
-        => this.WithConnectionAsync(async connection =>
-        {
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = sql;
-            // ExecuteScalar returns the first column of the first row; SealAsync converts it to
-            // int.
-            return await cmd.ExecuteScalarAsync(ct);
-        }, ct);
-
-    private async Task<T> WithConnectionAsync<T>(Func<DbConnection, Task<T>> work, CancellationToken ct)
+    private async Task<T> WithCommandAsync<T>(string sql, Func<DbCommand, Task<T>> work, CancellationToken ct)
     {
         // Uses the DbContext's own connection. It is closed afterwards only if this method opened
         // it, so a connection the caller left open stays open.
@@ -66,7 +62,10 @@
 
         try
         {
-            return await work(connection);
+            // Disposed on leaving this block, before the finally below runs.
+            await using var cmd = connection.CreateCommand();
+            cmd.CommandText = sql;
+            return await work(cmd);
         }
         finally
         {
